When connecting talker channels goes wrong, the connect steps leave no trace of what they decided. We cannot tell which strategy was tried, which one accepted or declined, whether the strategies ran out, why a stream was passed over, or whether a listener had no stored connections rather than an empty set.

Make these decisions observable from a running process, off by default, under the name ControllerService-ConnectChannels, which is what people will enable in their tracing tools. The connect results, their order and any exceptions must stay exactly as they are today.

The connect routine is driven by state numbers, and the steps I care about collapse a meaningful answer into one of those numbers. ConnectWithCurrentStrategy turns the boolean from Connect into 26 or 27, MoveNextStrategy turns the end of the strategy list into 28, and CollectTalkerClusters turns a test over all channel connections into 66 or 74. Once nextState is written, the reason behind it is gone. Someone looking at a channel that ended up unconnected has only the final result to work from.

PrepareListenerConnections hides something different. It reads the Connections of the listener's configuration with a null-conditional access and falls back to a new empty list. That default is sensible, because the code after it relies on a non-null collection. But a listener whose configuration or connection list is absent then looks exactly like one whose list is present and empty. For diagnosis those are two separate situations, and this line is the one place where they can still be told apart.

So I want each of these points to say what it saw, at the moment it knows it. I leave alone the steps that only set try markers or dispose enumerators. They decide nothing about channels, and reporting them would bury the useful events under bookkeeping. The number of events should follow the number of decisions, not the number of states.

The next question is where the information goes. The steps are static, and the operation is constructed from the controller and three data stores, with no logger among them. Passing a logger in would mean changing that constructor and the call that uses it, which is a lot of movement for a diagnostic need. The steps do receive the operation instance, but I do not want to lean on a member that may or may not be there.

An EventSource from System.Diagnostics.Tracing suits this better. It is part of the platform, works from static code, stays silent until something subscribes, and can be enabled from outside while the process runs. Plain Trace output would be shorter to write, but it would send its lines to whatever trace listeners exist whether or not anyone is investigating. The one cost is a new using directive and a small nested class, which I keep private so that nothing else in the program comes to depend on it.

For the strategies I report three moments: before Connect is called, after it returns true, and after it returns false. The event before the call matters because Connect can throw. In that case there is a trying event with no matching answer, and that identifies the strategy at fault without a catch block. I do not want to catch and rethrow here, since exceptions must reach the surrounding state machine just as they do now.

The events carry the strategy's type name and the index argument. The type name comes from GetType on the current strategy, which is read once into a local. If that element were null, the present code would fail with a NullReferenceException on Connect, and the new code fails with the same exception type one call earlier, so nothing changes for a caller. The index is probably the position of the channel connection being worked on. I still have to check that against the step that assigns it, so the message calls it an index and claims no more.

Take index 2 with two strategies, where the first declines and the second accepts. Today the step writes 27 for the first and 26 for the second, and nothing else is observable. With the change it writes the same 27 and 26, and a subscriber receives a trying and a declined event for the first strategy, then a trying and a connected event for the second, all with index 2. If MoveNext returns false instead, the state is still 28, and one further event says that no further strategy is left at that index.

That last event needs careful wording. Running out of strategies does not by itself prove that the channel stayed unconnected, because that depends on what happens after state 26. Read next to the connected and declined events for the same index, though, the answer is clear. I therefore state only what MoveNext has established and do not call it a failure. It sits at informational level together with the connected event, while the trying and declined events are verbose.

In CollectTalkerClusters I put the result of All into a local, so that the same value feeds both the event and nextState. Running the predicate a second time to count failures would be tempting, but it could cost time, and I do not want diagnostics to invoke it more often than the routine does. The event gives the stream id, the cluster ids, the number of channel connections and whether all passed. Since All stops at the first failure, the message avoids saying that every connection was tested.

The connection count is worth including because of the empty case. With stream 3, clusters 0 and 1, and two channel connections of which one fails the predicate, the state is 74 before and after, and the event reads as stream 3 with clusters [0, 1], 2 channel connections, all passed False. With no channel connections at all, All returns true and the state is 66. Without the count, that vacuous pass would look just like a real match. With a count of 0 it is obvious.

For a listener I hold the stored connections in a local before defaulting them. If that local is null, the event says the listener has no stored connections; otherwise it gives the count, so a present but empty list is reported as 0. The assignment to connections still comes last and yields the same collection, which also keeps the comment below it correct where it speaks of the previous line. The listener is identified by its ToString text. How helpful that is depends on the entity type, and it still has to be checked.

Cost while nobody listens should stay negligible. Joining the cluster ids and calling ToString on the entity happen only behind an IsEnabled check. The strategy and exhaustion events take a type name and an integer, and WriteEvent does its own check, so an extra guard there would only add noise. An EventSource also does not throw on write errors by default, so switching it on should not be able to break a connect attempt.

The summary on MoveNextStrategy says that it writes only nextState, so I reword it to speak of its arguments and mention the report. A test should subscribe with an EventListener and drive the operation through Perform, since the steps are private. It should pin down the declined-then-connected order, the exhausted event, a missing list against an empty one, and the zero count on an empty set of channel connections. It should also confirm that the connect outcome is the same with and without a subscriber.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,62 @@
 
 public partial class ConnectChannelBasedOperation
 {
+    /// <summary>
+    /// Reports what the connect steps decide. Nothing is written until a listener enables the
+    /// source, so steps that have to build text for an event check IsEnabled first.
+    /// </summary>
+    [EventSource(Name = "ControllerService-ConnectChannels")]
+    private sealed class ConnectStepsEventSource : EventSource
+    {
+        public static readonly ConnectStepsEventSource Log = new ConnectStepsEventSource();
+
+        private ConnectStepsEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Listener {0} has {1} stored connections")]
+        public void ListenerConnectionsFound(string listener, int connectionCount)
+        {
+            WriteEvent(1, listener, connectionCount);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "Listener {0} has no stored connections, using an empty list")]
+        public void ListenerConnectionsMissing(string listener)
+        {
+            WriteEvent(2, listener);
+        }
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Stream {0} with clusters [{1}]: {2} channel connections, all passed: {3}")]
+        public void StreamTested(int streamId, string clusters, int connectionCount, bool allPassed)
+        {
+            WriteEvent(3, streamId, clusters, connectionCount, allPassed);
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Trying {0} at index {1}")]
+        public void StrategyTrying(string strategy, int index)
+        {
+            WriteEvent(4, strategy, index);
+        }
+
+        [Event(5, Level = EventLevel.Informational, Message = "{0} connected at index {1}")]
+        public void StrategyConnected(string strategy, int index)
+        {
+            WriteEvent(5, strategy, index);
+        }
+
+        [Event(6, Level = EventLevel.Verbose, Message = "{0} declined at index {1}")]
+        public void StrategyDeclined(string strategy, int index)
+        {
+            WriteEvent(6, strategy, index);
+        }
+
+        [Event(7, Level = EventLevel.Informational, Message = "No further strategy at index {0}")]
+        public void StrategiesExhausted(int index)
+        {
+            WriteEvent(7, index);
+        }
+    }
+
     /// <summary>
     /// Only sets the try and resume markers. The many ref arguments are passed so that this step
     /// has the same shape as the other entity-index steps, and none of them is read or changed
@@ -41,15 +98,21 @@
     }
 
     /// <summary>
-    /// Advances the strategy list and picks the next state from the result. It writes only
-    /// nextState.
+    /// Advances the strategy list and picks the next state from the result. Of its arguments it
+    /// writes only nextState, and it reports when the list is exhausted.
     /// </summary>
     private static void MoveNextStrategy(ref int nextState, ref int tryState, ref int resumeState, Exception exception, ref at connectScope, ref IEntityConfiguration configuration, ref List<IAvdeccConnection> connections, ref IReadOnlyCollection<ChannelMapping> mappings, ref IEnumerator<IAvdeccEntity> entityEnumerator, ref IAvdeccEntity entity, ref IEntityConfiguration entityConfiguration, ref ListenerConfiguration listenerConfiguration, ref List<IAvdeccConnection>.Enumerator connectionEnumerator, ref IAvdeccConnection connection, ref int index, ref ChannelConnection channelConnection, ref List<IConnectChannelsStrategy>.Enumerator strategyEnumerator, IEnumerable<IAvdeccEntity> talkers, IAvdeccEntity talker, ref List<ChannelConnection> channelConnections, IDictionary<uint, uint> usedClusters, ref Dictionary<IAvdeccEntity, IEntityConfiguration> baseConfigurations, ConnectChannelBasedOperation operation, ref TalkerState talkerState)
     {
         // List<T>.Enumerator is a struct, so it has to come in by ref. If it were copied, the
         // advance would be lost and the next call would start from the same position again. True
         // goes to 25 and false, once the list is exhausted, goes to 28.
-        nextState = strategyEnumerator.MoveNext() ? 25 : 28;
+        var hasStrategy = strategyEnumerator.MoveNext();
+        if (!hasStrategy)
+        {
+            ConnectStepsEventSource.Log.StrategiesExhausted(index);
+        }
+
+        nextState = hasStrategy ? 25 : 28;
     }
 
     /// <summary>
@@ -72,9 +135,25 @@
     /// </summary>
     private static void ConnectWithCurrentStrategy(ref int nextState, ref int tryState, ref int resumeState, Exception exception, ref at connectScope, ref IEntityConfiguration configuration, ref List<IAvdeccConnection> connections, ref IReadOnlyCollection<ChannelMapping> mappings, ref IEnumerator<IAvdeccEntity> entityEnumerator, ref IAvdeccEntity entity, ref IEntityConfiguration entityConfiguration, ref ListenerConfiguration listenerConfiguration, ref List<IAvdeccConnection>.Enumerator connectionEnumerator, ref IAvdeccConnection connection, ref int index, ref ChannelConnection channelConnection, ref List<IConnectChannelsStrategy>.Enumerator strategyEnumerator, IEnumerable<IAvdeccEntity> talkers, IAvdeccEntity talker, ref List<ChannelConnection> channelConnections, IDictionary<uint, uint> usedClusters, ref Dictionary<IAvdeccEntity, IEntityConfiguration> baseConfigurations, ConnectChannelBasedOperation operation, ref TalkerState talkerState)
     {
+        var strategy = strategyEnumerator.Current;
+        var strategyName = strategy.GetType().Name;
+
+        // Reported before the call, so a strategy that throws is the one whose trying event has no
+        // connected or declined event after it.
+        ConnectStepsEventSource.Log.StrategyTrying(strategyName, index);
+        var connected = strategy.Connect(channelConnection, talkerState, baseConfigurations);
+        if (connected)
+        {
+            ConnectStepsEventSource.Log.StrategyConnected(strategyName, index);
+        }
+        else
+        {
+            ConnectStepsEventSource.Log.StrategyDeclined(strategyName, index);
+        }
+
         // A true result from Connect leads to 26 and false leads to 27. Whether later strategies
         // get their turn depends on the step that state leads to.
-        nextState = strategyEnumerator.Current.Connect(channelConnection, talkerState, baseConfigurations) ? 26 : 27;
+        nextState = connected ? 26 : 27;
     }
 
     /// <summary>
@@ -121,7 +200,14 @@
 
         // All returns true for an empty channelConnections list, so no connections at all also
         // leads to 66. A single connection that fails the predicate leads to 74.
-        nextState = channelConnections.All(clusterScope.iw) ? 66 : 74;
+        var allPassed = channelConnections.All(clusterScope.iw);
+        if (ConnectStepsEventSource.Log.IsEnabled())
+        {
+            // The connection count tells a pass on an empty list apart from a real match.
+            ConnectStepsEventSource.Log.StreamTested(streamId, string.Join(", ", clusterScope.clustersInStream), channelConnections.Count, allPassed);
+        }
+
+        nextState = allPassed ? 66 : 74;
         return false;
     }
 
@@ -198,7 +284,21 @@
         listenerConfiguration = configuration;
 
         // Ensure Listeners are initialized to the Configuration setting
-        connections = listenerConfiguration.ListenerConfiguration?.Connections ?? new List<IAvdeccConnection>();
+        var storedConnections = listenerConfiguration.ListenerConfiguration?.Connections;
+        if (ConnectStepsEventSource.Log.IsEnabled())
+        {
+            // Once the default below is applied, a missing list looks the same as an empty one.
+            if (storedConnections == null)
+            {
+                ConnectStepsEventSource.Log.ListenerConnectionsMissing(entity.ToString());
+            }
+            else
+            {
+                ConnectStepsEventSource.Log.ListenerConnectionsFound(entity.ToString(), storedConnections.Count);
+            }
+        }
+
+        connections = storedConnections ?? new List<IAvdeccConnection>();
 
         // After the defaulting on the previous line, connections is never null here, so the Where
         // call below cannot fail on a missing list.
